With a total cell selected, the Point modes Left and Top highlight nothing, even when an unbroken run of value cells leads straight up to that total. They should mark the far end of that run, just as they do when the selected cell is an ordinary value. Otherwise users building a formula from a total get no visual hint of which cell it refers to.

Both modes first filter candidates with IsValueValid plus a same-row or same-column check and a strict position check, then walk the spread attributes to find the far end of the run. The walk begins on the selected position itself and breaks on the first attribute whose LTVGtype is not LTVGenum.Value. If the selection sits in a total column (for Left) or a total row (for Top), that first step breaks immediately, pos stays at Int32.MinValue, and the final comparison is false for every cell. IsValueValid probably admits a total as the selected cell and only requires the candidate to be a value, so the guard and the walk disagree about which selections are allowed.

Take Left with a total selected in column 6, columns 3 to 5 being Value in the same block, and column 2 something else. Today i starts at 6, the loop breaks, and column 3 is not highlighted. Starting at 5 instead, the walk visits 5, 4 and 3, stops at 2, and leaves pos at 3, so the cell in column 3 matches. Top behaves the same way: with a total in row 9 and Value rows 5 to 8 above a non-Value row 4, nothing matches now, while starting at row 8 gives pos 5.

The simplest repair is to start each walk one position before the selection. The selected position can never be the answer, because the guard rejects any candidate that is not strictly left or strictly above, so visiting it only serves to end the walk early. I could instead keep the start and let the break tolerate a total on the first step, but that adds a special case to examine an index that has no use. Loosening the break for totals in general would be wrong, since the walk would then run through a total into a different run.

Ordinary value selections keep their result. With the selection at 6, columns 4 to 6 Value and column 3 not, pos is 4 both before and after. If nothing to the left qualifies, pos used to end on the selected column and now stays at Int32.MinValue; neither can equal a candidate that passed the guard. A selection at index 2 simply skips the loop, and the i > 1 bound keeps the walk off the first two indices as before. The block filter in Left still applies to each visited column, and Top still has none. The comments describing where the walk starts, and the one about pos equalling the selected column, have to follow.

DXPointAndClickControl asks IsHighlightedCell only when exactly one item is selected, so the visible effect is one extra highlighted cell for total selections; formula text is untouched. Tests should pin down a total selection and a value selection for each mode, check that only the far end matches and not the cells between, and cover a total whose immediate neighbour is not a Value, where nothing should match.

@@ -530,16 +530,18 @@
 		public override bool IsHighlightedCell(BoardDataViewValue selectedValue, BoardDataViewValue value)
 		{
 			// Only qualifying cells in the same row and strictly left of the selection can match.
+			// The selection itself may be a value or a total.
 			if (!IsValueValid(selectedValue, value) || selectedValue.RowPosition != value.RowPosition || value.ColumnPosition >= selectedValue.ColumnPosition)
 				return false;
 
 			var cols = selectedValue.Owner.Result.SpreadColAttributes;
 			var pos = Int32.MinValue;
-			// Walks left from the selected column down to index 2 and stops at the first non-Value
-			// column, so pos ends on the left-most same-block column of that run. For example, if
-			// the selection is at 6, columns 4 to 6 are Value and in the block, and column 3 is
-			// not a Value, pos is 4.
-			for (var i = selectedValue.ColumnPosition; i > 1; --i)
+			// Walks left from the column just before the selection down to index 2 and stops at the
+			// first non-Value column, so pos ends on the left-most same-block column of that run.
+			// The selected column is skipped because a total there would end the walk at once. For
+			// example, if the selection is at 6, columns 4 and 5 are Value and in the block, and
+			// column 3 is not a Value, pos is 4 whether column 6 is a Value or a total.
+			for (var i = selectedValue.ColumnPosition - 1; i > 1; --i)
 			{
 				if (cols[i].LTVGtype != LTVGenum.Value)
 					break;
@@ -547,8 +549,8 @@
 					pos = i;
 			}
 
-			// If pos is still Int32.MinValue or equals the selected column, no cell can match,
-			// because value must lie strictly left.
+			// If pos is still Int32.MinValue, the walk found no same-block Value column and no cell
+			// can match.
 			return value.ColumnPosition == pos;
 		}
 	}
@@ -584,14 +586,18 @@
 
 		public override bool IsHighlightedCell(BoardDataViewValue selectedValue, BoardDataViewValue value)
 		{
+			// Only qualifying cells in the same column and strictly above the selection can match.
+			// The selection itself may be a value or a total.
 			if (!IsValueValid(selectedValue, value) || selectedValue.ColumnPosition != value.ColumnPosition || value.RowPosition >= selectedValue.RowPosition)
 				return false;
 
 			var rows = selectedValue.Owner.Result.SpreadRowAttributes;
 			var pos = Int32.MinValue;
 			// Unlike the column walks, rows are not filtered by block, so pos is simply the
-			// top-most row of the unbroken Value run, checked down to index 2.
-			for (var i = selectedValue.RowPosition; i > 1; --i)
+			// top-most row of the unbroken Value run that ends just above the selection, checked
+			// down to index 2. The selected row is skipped because a total there would end the
+			// walk at once.
+			for (var i = selectedValue.RowPosition - 1; i > 1; --i)
 			{
 				if (rows[i].LTVGtype != LTVGenum.Value)
 					break;
